Several floating labels spawned on the same cell at the same moment are drawn at exactly the same horizontal position, so they cover each other and become unreadable. Prefabs should be able to ask for a small random sideways scatter per label. Existing prefabs must look unchanged.

The label's screen position comes from `GetScreenSpaceOffset`. It returns the fixed offset from the message data, plus the vertical scroll offset that `Update` computes from a sine of the normalised time. The horizontal part is always just `_fixOffset.x`. Two messages for the same `_state.Cell` with the same fix offset and similar start times therefore take the same path and stack on top of each other. The file already imports `UnityEngine.Random` under the alias `Random` but never uses it, so a random scatter fits here naturally.

I want this as a public inspector field on the component, next to `Icon`, and not as part of the message data. The spread is a property of how a label prefab looks, not of the individual message. The data interface is defined elsewhere and is filled by other code, and the manager calls `Init(obj, GameCamera, UiCamera)` on whatever prefab it instantiates. A field that defaults to zero lets each prefab opt in without touching that call. The offset is drawn once in `Init` and kept in a private member. Drawing it every frame would make the label jitter. `GetScreenSpaceOffset` then adds it to the x component.

Edge cases: with the default of 0 nothing is drawn, and x stays exactly `_fixOffset.x`. I guard the draw with `HorizontalSpread > 0f` so existing prefabs don't consume random numbers, and a negative value simply counts as off. The value is in the same screen space units as `FixOffset`. That is probably also scaled by the base class's `Scale`, so the scatter shrinks and grows with zoom just like the fixed offset does. A test should pin down that spread 0 reproduces today's offset exactly, and that a positive spread keeps x within `[fix.x - spread, fix.x + spread]` while y is unaffected.

Example: with FixOffset (10, 20) and a current scroll offset of 5, today's result is (10, 25). With `HorizontalSpread` 0 it is still (10, 25). With `HorizontalSpread` 8 it is (x, 25) for some x from 2 to 18, and x stays the same for the whole life of that label.

@@ -57,6 +57,15 @@
 
     private Vector2 _fixOffset;
     /// <summary>
+    /// Maximum horizontal screen space offset, drawn once per label in both directions, so that
+    /// several labels spawned on the same cell do not cover each other. Zero keeps them centred.
+    /// </summary>
+    public float HorizontalSpread = 0f;
+    /// <memo>
+    /// Horizontal offset drawn for this label
+    /// </memo>
+    private float _spreadOffset = 0f;
+    /// <summary>
     /// Static and shared by all labels, found once by the first label's Awake.
     /// </summary>
     private static CameraComponent _camera;
@@ -73,6 +82,11 @@
         _scrollingDistance =data.ScrollDistance;
         _state = data.State;
         _fixOffset = data.FixOffset;
+        // Only draw a random value when spreading is wanted, so the default leaves the random state alone.
+        if (HorizontalSpread > 0f)
+        {
+            _spreadOffset = Random.Range(-HorizontalSpread, HorizontalSpread);
+        }
 
         // register destroy callback
         _state.Kill += OnKill;
@@ -190,7 +204,7 @@
 
     protected override Vector2 GetScreenSpaceOffset()
     {
-        return new Vector2(_fixOffset.x, _fixOffset.y + _scrollOffset);
+        return new Vector2(_fixOffset.x + _spreadOffset, _fixOffset.y + _scrollOffset);
     }
 
     protected override Vector3 GetWorldPosition()
